Rooms carry a DispNo for their place in a list, but the room type offers no ordering of its own. A caller that sorts on the raw value gets every room with no DispNo ahead of the room numbered 0, so rooms nobody has placed lead the list. Rooms sharing a number have no defined order between them either.

Please let callers sort hotel rooms for display directly: lowest DispNo first, unset ones last, ties settled predictably by name, then room code, then id, and missing entries at the very end. Existing properties and their values must stay as they are.

DispNo is a Nullable<Int32> with a plain getter and setter, and the comment on its backing field already spells out the trap: Comparer<int?>.Default orders null before any value, so an unset DispNo comes ahead of 0. The type warns about the problem but leaves each caller to solve it. Anyone who sorts on the property in the obvious way gets the wrong list, and anyone who notices has to write the same correction again somewhere else.

Take three rooms with DispNo null, 0 and 2. Sorted by the raw property with the default comparer they come out as null, 0, 2, so the room without a position leads. For a display list I want 0, 2, null. A missing number most naturally means that nobody has placed the room yet, and such a room should not push down the ones that somebody did place.

The second half of the need is ties. Nothing about DispNo makes it unique, and the program's own tests insert rooms with DispNo set to 1 every time, so equal numbers are an ordinary case. List.Sort is not a stable sort, which means a comparison that stops at DispNo leaves rooms with the same number in whatever order the algorithm happens to produce. I therefore want further keys: HotelRoomName first, because that is what a reader of the list sees, then RoomCode, then HotelRoomId.

I choose a public static method, CompareByDisplayOrder, whose signature fits Comparison<HotelRoom>, so it can be handed straight to List.Sort. The alternative is to make the type comparable by itself, but then a bare Sort would silently pick the display order, and a reader of that call could not tell which order was meant. A named method says it at the call site. Another option is to have the DispNo getter return a large number when nothing is set, and that is out of the question: the data layer passes DispNo as a parameter to the database, so the substitute would be stored as if it were real.

The null handling sits in a small private helper, CompareUnsetLast. When both numbers are present it uses Int32.CompareTo rather than subtraction, which could overflow for values far apart. Otherwise it returns y.HasValue.CompareTo(x.HasValue). For x null and y 0 that is true compared with false, which is 1, so the unset room goes after. With the arguments swapped it is -1, and with both unset it is 0, so the comparison moves on to the name. HotelRoomId goes through the same helper, so a room that has no id yet follows an otherwise equal room that has one.

Strings need their own overload because the two text keys call for different comparisons. HotelRoomName is text for people, so it is compared under the current culture. I do not try to derive a culture from CultureId: it is only a nullable number here, and whether it matches a system culture identifier would still have to be checked. RoomCode is compared ordinally, because the comment on its field says that "A1" and "a1" are different values, and an ordinal comparison keeps them apart, with "A1" first. In both cases a null or empty string counts as unset and goes last, in line with the rule for numbers.

As an example of a tie, take two rooms with DispNo 1 named "Single" and "Double". Sorted on DispNo alone they compare as 0 and their order is undefined. With the new comparison the number still gives 0, the names decide, and "Double" comes first whichever way the list was filled. If the names are equal too and the codes are "a1" and "A1", the room with "A1" leads.

A list may also hold a null element, and a Comparison delegate can be called with one. I put such an entry after every real room, which matches the idea that what is missing goes to the end, and it keeps the method from failing in the middle of a sort. Two identical references, including two nulls, compare as 0 right at the start.

Because the method is static and only reads fields, the property accessors keep doing what they do, and code that fills or reads a room is unaffected. The comments do need attention. The warning on the DispNo field remains true for the default comparer, but it should now point to the comparison that avoids the trap. The RoomCode remark should mention the ordinal ranking that depends on it, and the file header and the DispNo property should each say a word about the order.

A test should sort DispNo values null, 2 and 0 and expect 0, 2, null. It should also sort rooms sharing DispNo 1 from two different starting orders and expect the same result, covering a tie settled by name, one settled by codes differing only in case, and one settled by id. Checking that swapping the arguments flips the sign, with unset values and a null room included, would guard against an inconsistent comparison.

@@ -3,6 +3,7 @@
  * keeps both string codes (HotelCode, RoomCode) and int numbers (HotelTvRecId, RoomTvRecId) for
  * the hotel and room, and nothing here keeps each code in step with its number. CultureId and
  * HotelRoomName sit side by side, so one instance holds one name for one culture value.
+ * CompareByDisplayOrder sorts rooms for a list, with those that have no DispNo at the end.
  */
 using System;
 
@@ -15,7 +16,7 @@
         private Nullable<DateTime> _CreateDate;
         /// <summary>
         /// Comparer&lt;int?&gt;.Default orders null before any value, so if DispNo is used as a
-        /// sort key an unset DispNo comes ahead of 0.
+        /// sort key an unset DispNo comes ahead of 0. CompareByDisplayOrder puts it last instead.
         /// </summary>
         private Nullable<Int32> _DispNo;
         private String _HotelCode;
@@ -24,7 +25,7 @@
         private Nullable<Int32> _HotelTvRecId;
         /// <summary>
         /// Codes are kept exactly as set, with no trimming or case change, so "A1" and "a1" stay
-        /// different values.
+        /// different values. CompareByDisplayOrder compares them ordinally to keep them apart.
         /// </summary>
         private String _RoomCode;
         private Nullable<Int32> _RoomTvRecId;
@@ -46,6 +47,9 @@
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
+        /// <summary>
+        /// Place of the room in a list, lowest first; null means that no place has been given.
+        /// </summary>
         public Nullable<Int32> DispNo
         {
             get { return _DispNo; }
@@ -101,5 +105,52 @@
             get { return _HotelRoomName; }
             set { _HotelRoomName = value; }
         }
+        /// <summary>
+        /// Compares two rooms for display and fits Comparison&lt;HotelRoom&gt;. The lowest DispNo
+        /// comes first; ties go by HotelRoomName, RoomCode and HotelRoomId, because List.Sort is
+        /// not stable. Unset values come after set ones, and a null room after every other room.
+        /// </summary>
+        public static int CompareByDisplayOrder(HotelRoom x, HotelRoom y)
+        {
+            if (Object.ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return 1; }
+            if (y == null) { return -1; }
+
+            int result = CompareUnsetLast(x._DispNo, y._DispNo);
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x._HotelRoomName, y._HotelRoomName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x._RoomCode, y._RoomCode, StringComparison.Ordinal);
+            }
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x._HotelRoomId, y._HotelRoomId);
+            }
+            return result;
+        }
+        private static int CompareUnsetLast(Nullable<Int32> x, Nullable<Int32> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+        /// <summary>
+        /// An empty string counts as unset, the same as null.
+        /// </summary>
+        private static int CompareUnsetLast(String x, String y, StringComparison comparison)
+        {
+            bool hasX = !String.IsNullOrEmpty(x);
+            bool hasY = !String.IsNullOrEmpty(y);
+            if (hasX && hasY)
+            {
+                return String.Compare(x, y, comparison);
+            }
+            return hasY.CompareTo(hasX);
+        }
     }
 }
